Code that listens for a driver update's StateChanged event learns only that the state changed. It cannot tell which state the update left. To react to a particular transition, a listener has to keep its own copy of each update's previous state. The notification should carry both the previous state and the new one. Existing handlers must keep working unchanged.

Today the State setter compares the incoming value with _state. If they differ, it stores the new value and calls OnStateChanged with a plain new EventArgs(). By the time a handler runs, _state already holds the new value, and nothing records what it was before. A handler can read sender.State to get the new state. It has no way to get the old one. That matters for transitions: a listener probably cares whether an update moved from a pending state into a finished one, not just that it is now finished. Without the old value, each listener would have to shadow every update's state itself.

I want to keep the event declared as EventHandler, and keep OnStateChanged(EventArgs) as it is. StateChanged is public and OnStateChanged is protected virtual. DriverInformation and TorritixUpdatePackage derive from this class, and either one, or something further down, may override OnStateChanged. Changing the event to EventHandler<T> or changing the method's parameter type would break those overrides and every subscriber's method signature. So I will add a small EventArgs subclass in the same namespace that carries OldState and NewState as read-only properties, and the setter will pass an instance of it. The OnStateChanged parameter stays EventArgs. Old handlers ignore the argument as they do now. New handlers can test it with `as` and read both values. Storing the states in the args is also better than a PreviousState property on DriverUpdate. A property would be overwritten by the next change, whereas each args object stays a snapshot of one transition even if a handler sets State again while handling the event.

The setter only needs to capture _state into a local before overwriting it. It then builds the args from that local and from value. The guard stays as it is, so assigning the current state still raises nothing and no args object with equal old and new states is ever created. The setter's comment gains a sentence saying what the args carry. Nothing else in the class touches _state through this path, so there is no other place to update. Subclasses that assign _state directly still bypass the event, as they do today.

Take an update whose state is Unknown, which is what the field initialiser gives it, and set State to some other value X. Today handlers receive an EventArgs with no data, and State already reads X. Afterwards they receive a DriverUpdateStateChangedEventArgs with OldState Unknown and NewState X, and State still reads X. Setting State to X a second time raises nothing, before and after.

A test should subscribe to StateChanged and set State twice to different values. It should assert that each notification's args give the right old and new pair and that the sender's State equals NewState. It should also check that reassigning the same value fires no event, and that a handler written against plain EventArgs is still called exactly once per real change.

@@ -3,6 +3,28 @@
 
 namespace Torritix.RALTARIO.ViewModels.Extensions
 {
+    /// <summary>
+    /// Carries the state a DriverUpdate held before and after a StateChanged notification.
+    /// </summary>
+    public class DriverUpdateStateChangedEventArgs : EventArgs
+    {
+        public DriverUpdateStateChangedEventArgs(DriverUpdateState oldState, DriverUpdateState newState)
+        {
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        /// <summary>
+        /// State the update held before the change.
+        /// </summary>
+        public DriverUpdateState OldState { get; private set; }
+
+        /// <summary>
+        /// State that was assigned by the change.
+        /// </summary>
+        public DriverUpdateState NewState { get; private set; }
+    }
+
     /// <summary>
     /// Base for installable updates. Each subclass decides how Results map to success or to an
     /// argument error.
@@ -93,11 +115,13 @@
             set
             {
                 // StateChanged fires only on a real change; assigning the current state raises
-                // nothing.
+                // nothing. The event args are a DriverUpdateStateChangedEventArgs holding the
+                // previous and the new state.
                 if (value != _state)
                 {
+                    var oldState = _state;
                     _state = value;
-                    OnStateChanged(new EventArgs());
+                    OnStateChanged(new DriverUpdateStateChangedEventArgs(oldState, value));
                 }
             }
         }
